Opening a locked settings file always means showing the password dialog. Code that already knows the lock password therefore cannot open the file without a person at the screen. That includes batch tools, the example program and automated tests.

Callers should be able to pass the lock password when they load a file. A wrong password should come back as its own negative result code, so it is not mistaken for a cancel and no dialog appears. Loading without a password must keep working exactly as it does today, dialog included. Files saved with version 1.0 must work too.

Right now `loadFile(string path, ref CXmlZalnetec zalnetecinfo)` has only one way to unlock a file. When `datafile.PasswordExists` is true, it creates a `FormPassword` and loops. Each round it shows the dialog, reads `fp.InputPassword`, and compares `getPasswordCheck(datafile, createtime, passwd)` with `decpasswd`. `decpasswd` is the check value recovered from `EncryptedKey` using the formatted save time. The loop ends in two ways: a cancel, which returns `RESULT_CANCELFILELOCKPASSWD`, or a match, after which the entered password becomes `decpasswd` and decrypts the data. No path through the method skips the dialog. Any caller that already holds the password, such as a batch job, the example program that saves with a lock password, or a unit test, has to put up a modal window just to open the file.

The password check itself does not depend on the dialog. `getPasswordCheck` is a pure function of the data file, the time string and the candidate password. For version 1.0 files it returns the raw entry, and for newer files it returns the time string encrypted with password plus time. Only the loop ties it to the UI. So the natural shape is a second `loadFile` overload that also takes a `string passwd`.

In the new overload a null `passwd` means "ask as before". A non-null value is checked once, with no window. The existing two-argument `loadFile` becomes a one-line forward with null, so current calls like `loadFile(file, ref loaded)` compile and behave exactly as today. Overload resolution cannot confuse the two, because one takes two arguments and the other three.

I use null, not the empty string, as the "ask" marker. The file's own comments say an empty password still yields a usable key, so "" is a legitimate password value and cannot double as "no password given". Null is the only value that cannot be a real entry.

A wrong supplied password needs its own outcome. Reusing `RESULT_CANCELFILELOCKPASSWD` would be misleading, since nobody cancelled anything, and looping is impossible without a dialog. I add a new constant, `RESULT_WRONGFILELOCKPASSWD = -6`. That keeps the existing promise that every load result code is negative and only 0 means success. It also sits in sequence after `RESULT_CANNOTDESERIALIZEXML = -5`. As with the other early returns, `zalnetecinfo` is left as the caller passed it.

To keep both branches readable, I move the dialog loop out of `loadFile` into a private helper. It takes the data file, the time string and the check value, and returns the password that matched, or null on cancel. The loop body stays the same: the title text, the error message box, clearing the field after a wrong entry, and disposing the form. The old code disposed the form only on the cancel path and after the loop. The helper breaks out of the loop in both cases and disposes once afterwards, which comes to the same thing.

After the lock handling, `loadFile` runs one shared assignment, `decpasswd = passwd`, for both the dialog path and the supplied-password path. Decryption then proceeds unchanged. The comment explaining that the matched password replaces the check value moves to that shared line, so it stays true.

I considered making the dialog path a flag, for example a bool "interactive" argument next to the password. That would allow combinations that make no sense, such as a password plus a request to ask anyway. The single nullable argument covers both needs. I also considered putting the attempt limit or retry logic into the new path, but a non-interactive caller can simply call again with a different password, so one attempt is enough.

Unlocked files are an edge case. When `PasswordExists` is false, `decpasswd` is already the generated data key, and the new argument is not consulted at all. Passing a password to an unlocked file therefore still loads it and returns 0. That is the friendlier choice for a tool that applies the same password to a batch of files, and the new summary comment says the argument is only used for locked files. Version 1.0 files also need nothing special. `getPasswordCheck` already returns the raw entry for them, and `decpasswd` decrypted from their `EncryptedKey` is the stored raw password, so supplying that password matches.

Two examples. Take a file saved by `saveFile(path, "secret", model)` under version 1.1. Its `EncryptedKey` holds the encrypted form of `getPasswordCheck(datafile, createtime, "secret")`. Today `loadFile(path, ref m)` opens the dialog and returns 0 only once someone types "secret". With the change, `loadFile(path, "secret", ref m)` computes the same check, sees it equal `decpasswd`, decrypts with "secret" and returns 0 without any window. `loadFile(path, "other", ref m)` returns -6 and leaves `m` untouched. For the old-format test file, whose `EncryptedKey` is "lockpw" encrypted with the local-time string, `loadFile(path, "lockpw", ref m)` matches because the check for 1.0 is the raw text.

The header comment at the top of the file states that loadFile shows a password dialog when the file was locked. That is no longer the whole truth, so I reword it to say a supplied password is checked and the dialog appears only when none is given. The entry comment "Each early return leaves zalnetecinfo as the caller passed it." moves with the body into the new overload, where it still holds. The wrapper gets a short comment saying it asks with the dialog.

Tests should pin down the following. A locked file loads with the right password and returns 0 with the model equal to what was saved. A wrong password returns `RESULT_WRONGFILELOCKPASSWD` and leaves the passed object unchanged. The hand-built 1.0 file opens with "lockpw". An unlocked file loads whether or not a password is passed. The existing cancel test for the two-argument form should keep passing untouched, since that path still goes through the same dialog code.

@@ -2,7 +2,8 @@
  * Reads and writes the encrypted settings file. saveFile serializes CXmlZalnetec to XML, encrypts
  * it with either the caller's lock password or a generated key, stores that key (or a check value
  * of the password) encrypted with the formatted save time, and writes the CDataFile wrapper.
- * loadFile reverses these steps and shows a password dialog when the file was locked.
+ * loadFile reverses these steps. For a locked file it checks the password the caller passes, or
+ * shows a password dialog when none is passed.
  * getCreateTime and getPasswordCheck must give the same results at save and at load, and both
  * switch to older rules for files whose version is 1.0.
  */
@@ -30,6 +31,8 @@
         public const int RESULT_CANCELFILELOCKPASSWD = -3;
         public const int RESULT_CANNOTDECODEXML = -4;
         public const int RESULT_CANNOTDESERIALIZEXML = -5;
+        // 指定されたファイルロックパスワードが一致しない(ダイアログは出さない)
+        public const int RESULT_WRONGFILELOCKPASSWD = -6;
 
         /// <summary>
         /// Written into every saved file. Any value other than VERSION_LOCALTIME makes loading use
@@ -81,6 +84,16 @@
         // ファイルを読み込んで、ランディスク情報を返します
         /// </summary>
         public static int loadFile(string path, ref CXmlZalnetec zalnetecinfo)
+        {
+            // A locked file asks for its password with a dialog.
+            return loadFile(path, null, ref zalnetecinfo);
+        }
+
+        /// <summary>
+        // ファイルを読み込んで、ランディスク情報を返します(ファイルロックパスワードを指定できる)
+        /// passwd  ファイルロックパスワード。nullならダイアログで入力させる。ロックされていないファイルでは使わない
+        /// </summary>
+        public static int loadFile(string path, string passwd, ref CXmlZalnetec zalnetecinfo)
         {
             // Each early return leaves zalnetecinfo as the caller passed it.
             if(!File.Exists(path))
@@ -102,33 +115,22 @@
             string decpasswd = CDESTools.DecryptString(datafile.EncryptedKey, createtime);
             if (datafile.PasswordExists)
             {
-                string passwd = "";
-                FormPassword fp = new FormPassword();
-                fp.Text = "ファイルロックパスワードを入力";
-                // Keeps asking until the check matches or the user cancels. A wrong entry shows an
-                // error and clears the field.
-                while (true)
-                {
-                    DialogResult dr = fp.ShowDialog();
-                    if (dr == DialogResult.Cancel)
+                if (passwd == null)
+                {
+                    passwd = askFileLockPassword(datafile, createtime, decpasswd);
+                    if (passwd == null)
                     {
-                        fp.Dispose();
                         return RESULT_CANCELFILELOCKPASSWD;
                     }
-
-                    passwd = fp.InputPassword;
-
-                    if (getPasswordCheck(datafile, createtime, passwd).Equals(decpasswd))
-                    {
-                        // The check matched, so the entered password replaces the check value and
-                        // becomes the key for the data.
-                        decpasswd = passwd;
-                        break;
-                    }
-                    MessageBox.Show("ファイルロックパスワードが一致しません", "ファイルロック", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    fp.InputPassword = "";
-                }
-                fp.Dispose();
+                }
+                else if (!getPasswordCheck(datafile, createtime, passwd).Equals(decpasswd))
+                {
+                    // A password from the caller is checked once, with no dialog to retry.
+                    return RESULT_WRONGFILELOCKPASSWD;
+                }
+                // The check matched, so the password replaces the check value and becomes the
+                // key for the data.
+                decpasswd = passwd;
             }
 
             // XML複合化
@@ -154,6 +156,37 @@
             zalnetecinfo = (CXmlZalnetec)deserializer.Deserialize(stm);
             stm.Close();
             return 0;
+        }
+
+        // ファイルロックパスワードをダイアログで入力させます
+        // 照合値が一致したパスワードを返し、キャンセルされたらnullを返します
+        private static string askFileLockPassword(CDataFile datafile, string createtime, string check)
+        {
+            string passwd = null;
+            FormPassword fp = new FormPassword();
+            fp.Text = "ファイルロックパスワードを入力";
+            // Keeps asking until the check matches or the user cancels. A wrong entry shows an
+            // error and clears the field.
+            while (true)
+            {
+                DialogResult dr = fp.ShowDialog();
+                if (dr == DialogResult.Cancel)
+                {
+                    passwd = null;
+                    break;
+                }
+
+                passwd = fp.InputPassword;
+
+                if (getPasswordCheck(datafile, createtime, passwd).Equals(check))
+                {
+                    break;
+                }
+                MessageBox.Show("ファイルロックパスワードが一致しません", "ファイルロック", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                fp.InputPassword = "";
+            }
+            fp.Dispose();
+            return passwd;
         }
 
         /// <summary>
